Deleting several entries in the data list asks a separate question for each one and leaves a separate undo step each time, even when the user cancels. The ban on deleting wd1 and sm1 only looks at the current node, so either can go as part of a larger selection.

Ask once for the whole selection, naming the entries and separating those that instructions refer to. Undo the delete in one step, and let Cancel change nothing. Refuse any selection containing wd1 or sm1. Single-entry questions keep their wording. Of entries sharing type and name, one goes per delete.

The delete handler collects the selected data nodes and walks them one at a time. For each node it puts one description into GenDataToDelete and calls deleteGenData, which opens an undo step, shows a message box, maybe removes the declaration, closes the undo step and takes the description out of the queue again. A multi-selection is therefore just a series of single deletes, each with its own question and its own undo step.

The code already seems to want something better. deleteGenData has a branch that builds a name such as "3 items: a...c" when the queue holds more than one description. The handler never lets the queue grow past one, because every answered dialog removes the description and the not-found path clears the queue. So the label for several items is never used, and the batch it describes never happens.

With a, b and c selected and every question confirmed, the present lines show three dialogs and open three steps, ending in "Delete: a", "Delete: b" and "Delete: c". Getting back to the starting point takes three undos. If the user confirms a and cancels b, a is already gone when c is asked about. Under the new lines there is one dialog and one step ending in "Delete: 3 items: a...c", and a cancel leaves all three where they are.

A second effect comes from the order of calls. UndoStepStart runs before the dialog, and the cancel branches go straight to UndoStepEnd. A refused delete thus sends a Start and an End with nothing between them. I move the undo step behind the confirmation, so a cancelled delete sends neither event. The same goes for a selection in which no declaration can be found any more: it now returns before asking or opening anything.

The protected-name check is the more serious gap. It tests SelectedGenDataNode, the tree's current node, while the loop handles everything in selNodes. Suppose wd1 is selected together with another entry and the other entry is the current node. The check passes, the loop reaches wd1, and an OK removes it. With the new lines the same selection gives "wd1 is a default Weld Data.Cannot be deleted." and nothing else happens.

I refuse the whole selection rather than quietly dropping the protected entry from it. That is what the handler does today when the current node is wd1 or sm1, so the rule stays uniform and the user is not left wondering which part went through. I still look at the current node first, so whatever is refused today is refused with the same text, even if the current node should not be among the selected ones.

The simplest alternative would be to fill GenDataToDelete with all selected descriptions and keep deleteGenData as it is. That does not work, since its loop returns after the first declaration it finds and the boolean result says nothing about which nodes should leave the tree. I prefer to gather everything first, ask, and then act. A small GenDataDeletion object holds the node, its declaration and the instructions that refer to it, so the dialog, the output log and the removal all work from the same facts. The queue field then has no purpose and goes away.

The dialog for several entries has to keep the distinction that the single dialogs make. Entries that instructions refer to come first, with the warning about errors in Rapid, and the others follow with the hint about application templates. Each list writes out at most 15 names. Forty entries without references show 15 names followed by " and 25 more", while the closing question still gives the full count of 40. Because the lists are capped separately, a long run of harmless entries cannot push the referred ones out of sight.

For exactly one entry I keep both existing messages word for word, with the same caption, buttons and icon. Anyone deleting a single entry sees what they see now. The list of referring instructions is also still written after the dialog closes, whatever the answer, because the message sends the user to the output window for it. The only difference for a batch is that all reference entries come before the removal entries, and each removal is still logged under its own name.

Looking up all declarations in advance brings one trap. The lookup goes by type and name, so two nodes that share both would most likely lead to the same declaration. The present loop avoids this because the first declaration is already gone when the second lookup runs. If I took both nodes into the batch, I would remove one declaration twice and drop two nodes from the tree. I therefore accept only the first of such a pair. The other stays in the tree and can be deleted next, with its own references checked at that point.

Entries whose declaration has disappeared from the task are skipped, and their nodes stay, which matches the false result they lead to today. UpdateSelectionStatus performs the same lookup to decide whether the delete button is enabled. I route both through pvFindDeclaration, so the condition that enables the button cannot drift away from the one that decides what is deleted.

The selection needs some care once several nodes leave together. Today it moves to the previous sibling, or to the group node for a first child, before every removal, and each move can load the editor with an entry that is about to vanish. I choose the target once. Starting from the last deleted node, I step back over siblings that are also being deleted and fall back to the group node if none is left. With w1 to w4 in a group and w2 and w3 deleted in that order, the selection ends on w1, which is also where the present loop ends when both questions are confirmed. Only then do the nodes go.

I leave an emptied group node in the tree, as the present removal does. Taking it out would be a separate decision about where the selection goes. The handler keeps its name and signature, since the button and probably the context menu are wired to it. As far as I know, the code that uses this control from elsewhere creates it, reads Instance or calls UpdateDataToUI, and none of that is affected.

Tests should pin down the number of Start and End events: one pair for a confirmed batch of three, none for a cancelled one. They should also cover wd1 and sm1 when another node is current, a selection mixing referred and unreferred entries, one where a declaration is already gone, and two entries with the same type and name. The message boxes make this awkward to drive automatically, so whether the existing tests can answer them still has to be checked. A list of exactly 15 names should show no remainder, while 16 should end in " and 1 more".

@@ -4,8 +4,8 @@
  * Each declaration becomes a GenDataDescriptionNode that holds the live description and an
  * editable clone. Menu data whose path procedure is missing, or whose setup/service data name
  * differs, is colored red. ApplyChanges writes every clone back to the station inside undo steps,
- * and delete removes declarations after a confirmation dialog. The static Instance is set while
- * the control shows data and cleared on deactivation.
+ * and delete removes all selected declarations after one confirmation dialog, as one undo step.
+ * The static Instance is set while the control shows data and cleared on deactivation.
  */
 using System;
 using System.Collections;
@@ -35,10 +35,10 @@
 
     private LgTask _refLgTask;
     /// <summary>
-    /// Working queue shared by m_btnDeleteData_Click and deleteGenData: one description is added
-    /// per selected node, and deleteGenData removes it again after the user answers its dialog.
-    /// </summary>
-    private ProcessPac.ObjectLogic.PpGenericDataDescriptionList GenDataToDelete = new ProcessPac.ObjectLogic.PpGenericDataDescriptionList();
+    /// Highest number of names written out in each list of the delete dialog for several entries.
+    /// The rest is given as a count, so that the dialog of a large selection stays readable.
+    /// </summary>
+    private const int MaxNamesInDeleteDialog = 15;
 
     public LgTask RefLgTask
     {
@@ -322,7 +322,7 @@
       var selNodes = pvFindSelectedNodes();
       foreach (GenDataDescriptionNode gdNode in selNodes)
       {
-        var RefGenData = _refLgTask.FindGenericDataByTypeAndName(gdNode.GenData.DataType, gdNode.GenData.DataName);
+        var RefGenData = pvFindDeclaration(gdNode);
         if (RefGenData != null)
         {
           bGenDataExist = true;
@@ -368,114 +368,164 @@
       m_ucEditGenericData.ApplyChanges();
     }
 
+    /// <summary>
+    /// Deletes all selected data nodes as one operation, with one question and one undo step.
+    /// Cancel leaves the station, the tree and the undo history untouched.
+    /// </summary>
     private void m_btnDeleteData_Click(object sender, EventArgs e)
     {
       var selNodes = pvFindSelectedNodes();
-      // The protected-name check reads the tree's current node; the loop below then handles each
-      // selected data node in turn.
-      if (SelectedGenDataNode != null && (SelectedGenDataNode.Text == "wd1" || SelectedGenDataNode.Text == "sm1"))
-      {
-        System.Windows.Forms.MessageBox.Show(SelectedGenDataNode.Text + " is a default Weld Data.Cannot be deleted.", "Data Manager");
+      // One default weld data anywhere in the selection refuses the whole delete.
+      GenDataDescriptionNode defaultNode = pvFindDefaultWeldData(selNodes);
+      if (defaultNode != null)
+      {
+        System.Windows.Forms.MessageBox.Show(defaultNode.Text + " is a default Weld Data.Cannot be deleted.", "Data Manager");
         return;
       }
-      // Nodes are queued and deleted one at a time. deleteGenData returns true only when the user
-      // confirmed and the declaration was removed, and only then the node leaves the tree.
-      // Selection first moves to the previous sibling, or to the group node when this was the
-      // first child.
+      List<GenDataDeletion> deletions = pvCollectDeletions(selNodes);
+      if (deletions.Count == 0) return;
+
+      bool bConfirmed = confirmDeletion(deletions);
+      // Written after the dialog closes, whatever the answer, so the referencing instructions are
+      // listed even when the delete is cancelled.
+      logReferencingInstructions(deletions);
+      if (!bConfirmed) return;
+
+      deleteGenData(deletions);
+      removeDeletedNodes(deletions);
+    }
+
+    /// <summary>
+    /// Pairs each selected node with its declaration. Nodes whose declaration is no longer in the
+    /// task are left out and stay in the tree.
+    /// </summary>
+    private List<GenDataDeletion> pvCollectDeletions(List<GenDataDescriptionNode> selNodes)
+    {
+      var deletions = new List<GenDataDeletion>();
       foreach (GenDataDescriptionNode gdNode in selNodes)
       {
-        GenDataToDelete.Add(gdNode.GenData);
-
-        if (deleteGenData())
-        {
-          var parentNode = gdNode.Parent;
-          if (gdNode.Index >= 1)
-            m_GenDataList.SelectedNode = parentNode.Nodes[gdNode.Index - 1];
-          else
-            m_GenDataList.SelectedNode = parentNode;
-          parentNode.Nodes.Remove(gdNode);
-        }
-      }
-    }
-    /// <summary>
-    /// Builds the undo name from the queue, e.g. three items a, b, c give "3 items: a...c". It
-    /// handles the first queued description still found in the task, warning differently when
-    /// instructions reference it. Either answer closes the undo step and dequeues it; true means it
-    /// was removed. If none is found, the queue is cleared and false returned.
-    /// </summary>
-    private bool deleteGenData()
-    {
-      if (GenDataToDelete.Count == 0) return false;
-      string genDataName = string.Empty;
-      int nItems = GenDataToDelete.Count;
+        RsGenericDataDeclaration RefGenData = pvFindDeclaration(gdNode);
+        if (RefGenData == null) continue;
+
+        // Declarations are looked up by type and name, so a second node with the same type and
+        // name would lead to the same declaration again. It is left for the next delete.
+        bool bSameData = deletions.Any(x =>
+          string.Equals(x.Node.GenData.DataType, gdNode.GenData.DataType, StringComparison.OrdinalIgnoreCase) &&
+          string.Equals(x.Node.GenData.DataName, gdNode.GenData.DataName, StringComparison.OrdinalIgnoreCase));
+        if (bSameData) continue;
+
+        deletions.Add(new GenDataDeletion(gdNode, RefGenData));
+      }
+      return deletions;
+    }
+
+    /// <summary>
+    /// Asks once for the whole list; true means the user answered OK. A single entry gets its own
+    /// wording, which differs when instructions reference it.
+    /// </summary>
+    private bool confirmDeletion(List<GenDataDeletion> deletions)
+    {
+      string message;
+      if (deletions.Count > 1)
+        message = buildDeleteMessage(deletions);
+      else if (deletions[0].IsReferenced)
+        message = "The Generic Data: " + deletions[0].Declaration.Name +
+          ", is being referred in some instructions (Please Check OutputWindow for details), " +
+          "deleting this data will cause Error in Rapid. Do you Still want to delete?";
+      else
+        message = "The Generic Data: " + deletions[0].Declaration.Name +
+          ", might be in use. Please Check Application Templates to confirm that it is not in use. " +
+          "Do you Still want to delete?";
+
+      return MessageBox.Show(message, "Warning", MessageBoxButtons.OKCancel,
+        MessageBoxIcon.Exclamation) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Question for several entries. Those referenced by instructions come first in a list of
+    /// their own, so that the others cannot hide them.
+    /// </summary>
+    private string buildDeleteMessage(List<GenDataDeletion> deletions)
+    {
+      List<string> referenced = deletions.Where(x => x.IsReferenced).Select(x => x.Declaration.Name).ToList();
+      List<string> others = deletions.Where(x => !x.IsReferenced).Select(x => x.Declaration.Name).ToList();
+
+      string message = string.Empty;
+      if (referenced.Count > 0)
+        message += "These Generic Data are being referred in some instructions (Please Check OutputWindow for details), " +
+          "deleting them will cause Error in Rapid:\n" + formatNames(referenced) + "\n\n";
+      if (others.Count > 0)
+        message += "These Generic Data might be in use. Please Check Application Templates to confirm " +
+          "that they are not in use:\n" + formatNames(others) + "\n\n";
+      return message + "Do you Still want to delete these " + deletions.Count.ToString() + " items?";
+    }
+
+    private string formatNames(List<string> names)
+    {
+      string text = string.Join(", ", names.Take(MaxNamesInDeleteDialog).ToArray());
+      if (names.Count > MaxNamesInDeleteDialog)
+        text += " and " + (names.Count - MaxNamesInDeleteDialog).ToString() + " more";
+      return text;
+    }
+
+    private void logReferencingInstructions(List<GenDataDeletion> deletions)
+    {
+      foreach (GenDataDeletion deletion in deletions)
+      {
+        if (!deletion.IsReferenced) continue;
+
+        string RefInstNames = "";
+        foreach (RsInstruction RefInst in deletion.ReferencingInstructions)
+        {
+          if (RefInstNames != "")
+            RefInstNames = RefInstNames + ", ";
+          RefInstNames = RefInstNames + RefInst;
+        }
+        Helper.OutputLog(LogMessageSeverity.Information, "", "The Generic Data: " + deletion.Declaration.Name + ", is being referred by:- " + RefInstNames);
+      }
+    }
+
+    /// <summary>
+    /// Removes all listed declarations inside one undo step, named after the entry or, for three
+    /// items a, b, c, "3 items: a...c". The list must not be empty.
+    /// </summary>
+    private void deleteGenData(List<GenDataDeletion> deletions)
+    {
+      int nItems = deletions.Count;
+      string genDataName = deletions[0].Node.GenData.DataName;
       if (nItems > 1)
-      {
-        PpGenericDataDescription firstGenData = GenDataToDelete[0];
-        PpGenericDataDescription lastGenData = GenDataToDelete[nItems - 1];
-        genDataName = nItems.ToString() + " items: " + firstGenData.DataName + "..." + lastGenData.DataName;
-      }
-      else if (nItems > 0)
-        genDataName = GenDataToDelete[0].DataName;
+        genDataName = nItems.ToString() + " items: " + genDataName + "..." + deletions[nItems - 1].Node.GenData.DataName;
 
       string actionName = UIHelper.TextApplicationName + ": Delete: " + genDataName;
       UndoStepStart(actionName);
 
-      foreach (PpGenericDataDescription genDataDesc in GenDataToDelete)
-      {
-        var RefGenData = _refLgTask.FindGenericDataByTypeAndName(genDataDesc.DataType, genDataDesc.DataName);
-        if (RefGenData != null)
-        {
-          RsInstruction[] RefInstList = RefGenData.GetReferencingInstructions();
-          if (RefInstList != null && RefInstList.Length != 0)
-          {
-            string RefInstNames = "";
-            for (int i = 0; i < RefInstList.Length; i++)
-            {
-              if (RefInstNames != "")
-                RefInstNames = RefInstNames + ", ";
-              RefInstNames = RefInstNames + RefInstList[i];
-            }
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("The Generic Data: " + RefGenData.Name +
-              ", is being referred in some instructions (Please Check OutputWindow for details), " +
-              "deleting this data will cause Error in Rapid. Do you Still want to delete?", "Warning",
-              MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-            // Written after the dialog closes, whatever the answer, so the referencing
-            // instructions are listed even when the delete is cancelled.
-            Helper.OutputLog(LogMessageSeverity.Information, "", "The Generic Data: " + RefGenData.Name +", is being referred by:- " + RefInstNames);
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-              _refLgTask.Task.DataDeclarations.Remove(RefGenData);
-              Helper.OutputLog(LogMessageSeverity.Information, "", "Removed generic data " + genDataName + " from station");
-              UndoStepEnd(actionName);
-              GenDataToDelete.Remove(genDataDesc);
-              return true;
-            }
-            UndoStepEnd(actionName);
-            GenDataToDelete.Remove(genDataDesc);
-            return false;
-          }
-          else
-          {
-            var dialogResult = System.Windows.Forms.MessageBox.Show("The Generic Data: " + RefGenData.Name +
-              ", might be in use. Please Check Application Templates to confirm that it is not in use. " +
-              "Do you Still want to delete?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-            if (dialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-              _refLgTask.Task.DataDeclarations.Remove(RefGenData);
-              Helper.OutputLog(LogMessageSeverity.Information, "", "Removed generic data " + genDataName + " from station");
-              UndoStepEnd(actionName);
-              GenDataToDelete.Remove(genDataDesc);
-              return true;
-            }
-            UndoStepEnd(actionName);
-            GenDataToDelete.Remove(genDataDesc);
-            return false;
-          }
-        }
+      foreach (GenDataDeletion deletion in deletions)
+      {
+        _refLgTask.Task.DataDeclarations.Remove(deletion.Declaration);
+        Helper.OutputLog(LogMessageSeverity.Information, "", "Removed generic data " + deletion.Node.GenData.DataName + " from station");
       }
       UndoStepEnd(actionName);
-      GenDataToDelete.Clear();
-      return false;
+    }
+
+    /// <summary>
+    /// Takes the deleted nodes out of the tree. Selection first moves, once, to the nearest
+    /// previous sibling of the last deleted node that stays, or to the group node when there is
+    /// none.
+    /// </summary>
+    private void removeDeletedNodes(List<GenDataDeletion> deletions)
+    {
+      List<TreeNode> deletedNodes = deletions.Select(x => (TreeNode)x.Node).ToList();
+      TreeNode lastNode = deletedNodes[deletedNodes.Count - 1];
+
+      TreeNode nextSelection = lastNode.PrevNode;
+      while (nextSelection != null && deletedNodes.Contains(nextSelection))
+        nextSelection = nextSelection.PrevNode;
+      if (nextSelection == null)
+        nextSelection = lastNode.Parent;
+      m_GenDataList.SelectedNode = nextSelection;
+
+      foreach (TreeNode node in deletedNodes)
+        node.Parent.Nodes.Remove(node);
     }
 
     /// <summary>
@@ -573,6 +623,25 @@
     }
 
     /// <summary>
+    /// The node's declaration in the task, found by type and name; null when it no longer exists.
+    /// </summary>
+    private RsGenericDataDeclaration pvFindDeclaration(GenDataDescriptionNode gdNode)
+    {
+      return _refLgTask.FindGenericDataByTypeAndName(gdNode.GenData.DataType, gdNode.GenData.DataName);
+    }
+
+    /// <summary>
+    /// Returns the tree's current node if it is a default weld data, otherwise the first one among
+    /// the selected nodes, or null when there is none.
+    /// </summary>
+    private GenDataDescriptionNode pvFindDefaultWeldData(List<GenDataDescriptionNode> selNodes)
+    {
+      if (SelectedGenDataNode != null && SelectedGenDataNode.IsDefaultWeldData)
+        return SelectedGenDataNode;
+      return selNodes.FirstOrDefault(x => x.IsDefaultWeldData);
+    }
+
+    /// <summary>
     /// Reduces the multi-selection to data nodes, dropping group nodes.
     /// </summary>
     private List<GenDataDescriptionNode> pvFindSelectedNodes()
@@ -622,6 +691,29 @@
     }
   }
   
+  /// <summary>
+  /// One entry of a delete: the tree node, its declaration in the task and the instructions that
+  /// referenced the declaration when the delete was requested.
+  /// </summary>
+  class GenDataDeletion
+  {
+    public GenDataDescriptionNode Node { get; private set; }
+    public RsGenericDataDeclaration Declaration { get; private set; }
+    public RsInstruction[] ReferencingInstructions { get; private set; }
+
+    public bool IsReferenced
+    {
+      get { return ReferencingInstructions != null && ReferencingInstructions.Length != 0; }
+    }
+
+    public GenDataDeletion(GenDataDescriptionNode node, RsGenericDataDeclaration declaration)
+    {
+      Node = node;
+      Declaration = declaration;
+      ReferencingInstructions = declaration.GetReferencingInstructions();
+    }
+  }
+
   /// <summary>
   /// Tree node pairing a live description with a clone that the editor changes; the node text is
   /// the data name.
@@ -645,6 +737,14 @@
       set { m_genDataCopy = value; }
     }
 
+    /// <summary>
+    /// True for the default weld data, which must not be deleted.
+    /// </summary>
+    public bool IsDefaultWeldData
+    {
+      get { return Text == "wd1" || Text == "sm1"; }
+    }
+
     public GenDataDescriptionNode(PpGenericDataDescription GenDataDescription)
     {
       this.GenData = GenDataDescription;
